The chart's rollover goes stale. When the chart redraws while the mouse rests on the plot, which happens on every live poll, on a resize or when the item is replaced, the dashed cursor disappears. The rollover box stays open and keeps showing the values it found before the redraw. The box also stays open with old values when the chart ends up with no lines to show, for example after the item is cleared. After any redraw, the rollover should match the points actually drawn, and it should close when there is nothing to show.

The rollover is driven only by plot_MouseMove. That handler computes the lines shown and removes the cursor. It maps the mouse x back into a time using the _begin and _end of the last Draw, fills txtRollover, makes rolloverBox visible and adds the cursor back. plot_MouseLeave collapses the box and removes the cursor. Nothing else touches the rollover, and that is the gap.

Draw starts with plot.Children.Clear(), which also removes the cursor, as its own comment says. Draw runs on every "Points" change, on plot_SizeChanged, on a new ChartData and on a legend toggle. When it runs with the mouse resting on the plot, the cursor is gone but rolloverBox stays Visible with the text of the previous mouse move. On a live chart this happens on every poll. The box then shows values for a time computed against a span that no longer exists, and there is no cursor to show where it points. It only catches up when the user moves the mouse again.

The second hole is the empty case. When Shown() is empty, plot_MouseMove removes the cursor and returns without collapsing rolloverBox. Draw's early return also leaves the box alone. If the item is set to null, or its points empty out while the mouse is on the plot, the box keeps listing lines that are no longer drawn.

An example with numbers: the plot is 600 pixels wide, the last Draw spans 10:00 to 10:10, and the mouse sits at x 300. The rollover shows each line's last point at or before 10:05. A poll then extends the data to 10:11 and Draw runs. Today the cursor vanishes and the box still says 10:05, although x 300 now means 300 / 600 × 11 minutes, which is 10:05:30. After the fix, Draw ends by rebuilding the rollover at x 300. The box shows the points at or before 10:05:30, and the cursor is back at x 300.

To do that, the view has to remember where the mouse is. I keep a nullable _mouseX. plot_MouseMove sets it and plot_MouseLeave clears it, so null means the mouse is not over the plot. The body of plot_MouseMove, everything but its reading of the position, becomes a ShowRollover(double) method. The handler then only stores the position and calls that method. Draw calls the same method as its last step when _mouseX has a value. There is then one place that builds the rollover text and places the cursor, and the binary search and the converter call stay exactly as they are.

I thought about the other path the code suggests: collapse the box in Draw and wait for the next mouse move. That is simpler. But a live chart polls continuously, so the rollover would flicker off on every poll and be useless while the mouse stands still. Rebuilding it keeps the behaviour the user expects from a hover readout. It is also cheap, since it only does one binary search per line.

In the empty case, ShowRollover collapses rolloverBox before returning, which fixes both the mouse-move path and the call from Draw. Draw's own early return covers no lines shown and a canvas with no size yet, and it collapses the box too. That covers the path where Draw never reaches its final call. That early return is now a braced block with a comment.

Clamping is the one edge case that needs care. After a resize, the stored x can lie past the new right edge if the mouse did not move. Mapped through _begin and _end, it would give a time after _end, and the cursor line would be drawn outside the canvas. I clamp x to the range 0 to plot.ActualWidth before converting it. Inside the plot the clamp changes nothing, because a mouse over the plot gives an x within that range. For the lookup, a time past _end would have picked the last point anyway, so the clamp matters only for where the cursor is drawn.

ShowRollover runs inside Draw after the canvas has been cleared and the polylines added. Its Remove(_cursor) is therefore a harmless no-op, and the cursor still goes in last, above the lines. So the existing comment "The cursor is added last, so it sits above the lines" stays true. Adding a child to the canvas does not change its size, so the call cannot set off plot_SizeChanged and loop back into Draw. When Draw reaches its end, Shown() is non-empty and the canvas has a size, so the division by plot.ActualWidth in the time mapping is safe. It is also safe when ShowRollover comes from plot_MouseMove, because the mouse can only be over a plot that has been laid out.

A legend toggle calls Draw while the mouse is over the legend, not the plot. MouseLeave will already have cleared _mouseX, so Draw does not open a rollover the user never asked for. A new ChartData or a "Columns" change while hovering is handled like a poll: the rollover is rebuilt for the new lines, or collapsed when none remain.

Some comments become false and need mending. The file header's description of the rollover gains a sentence that each draw refreshes an open rollover at the last mouse position. Draw's opening comment says the cursor is put back at the end while the mouse is over the plot. The summary that sat on plot_MouseMove moves to ShowRollover and now also covers the hidden case. Nothing public changes: ChartData, the dependency property and the event names stay as they are.

A test should check these cases. With the mouse left at a fixed x, raising "Points" with a later last point updates txtRollover to the values at the newly mapped time, and the cursor is present in plot.Children. Setting ChartData to null while hovering collapses rolloverBox. Shrinking the plot below the stored x leaves the cursor at the right edge and not past it. After MouseLeave, a further "Points" change leaves the box collapsed.

@@ -5,7 +5,8 @@
  * draws. After that, "Columns" changes rebuild the legend, "Points" changes redraw, and a legend
  * check box that changes a series' Visibility redraws through the handler each series carries.
  * Draw sets the time span (_begin, _end) and the axis ranges, which X, Y and the mouse handler
- * then read, so the rollover maps the mouse against the span of the last draw.
+ * then read, so the rollover maps the mouse against the span of the last draw; each draw also
+ * refreshes an open rollover at the last mouse position, so it never shows values of older points.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         private DateTime _begin;
         private DateTime _end;
+        /// <summary>
+        /// Where the mouse last was over the plot, or null once it has left; Draw shows the
+        /// rollover there again after clearing the canvas.
+        /// </summary>
+        private double? _mouseX;
 
         public ProcessChartView()
         {
@@ -158,15 +164,20 @@
 
         private void Draw()
         {
-            // Clearing the canvas also removes the cursor; the labels are blanked so an empty
-            // chart shows none.
+            // Clearing the canvas also removes the cursor, which the end of Draw puts back while
+            // the mouse is over the plot; the labels are blanked so an empty chart shows none.
             plot.Children.Clear();
             foreach (TextBlock label in new[] { txtLeftMax, txtLeftMid, txtLeftMin, txtRightMax, txtRightMid, txtRightMin, txtBegin, txtEnd })
                 label.Text = null;
             var shown = Shown();
             // Before layout the canvas has no size; plot_SizeChanged draws again once it has one.
             if (shown.Count == 0 || plot.ActualWidth <= 0 || plot.ActualHeight <= 0)
+            {
+                // With no lines there is nothing to roll over, so the box does not keep the
+                // values of the last draw.
+                rolloverBox.Visibility = Visibility.Collapsed;
                 return;
+            }
 
             // Points are oldest first, so a line from 10:00 to 10:05 and one from 10:01 to 10:06
             // together span 10:00 to 10:06.
@@ -193,6 +204,10 @@
             ShowAxis(right, txtRightMax, txtRightMid, txtRightMin);
             txtBegin.Text = _begin.ToString("yyyy/MM/dd HH:mm:ss");
             txtEnd.Text = _end.ToString("yyyy/MM/dd HH:mm:ss");
+            // A redraw while the mouse rests on the plot (a live poll, a resize) would otherwise
+            // leave the cursor gone and the rollover showing the values of the old points.
+            if (_mouseX.HasValue)
+                ShowRollover(_mouseX.Value);
         }
 
         /// <summary>
@@ -244,16 +259,29 @@
             Draw();
         }
 
-        /// <summary>
-        /// Shows the last value at or before the time under the mouse of each line shown.
-        /// </summary>
         private void plot_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Kept so that Draw can show the rollover again at the same place.
+            _mouseX = e.GetPosition(plot).X;
+            ShowRollover(_mouseX.Value);
+        }
+
+        /// <summary>
+        /// Shows the last value at or before the time at mouseX of each line shown, or hides the
+        /// rollover when no line is shown.
+        /// </summary>
+        private void ShowRollover(double mouseX)
         {
             var shown = Shown();
             plot.Children.Remove(_cursor);
             if (shown.Count == 0)
+            {
+                rolloverBox.Visibility = Visibility.Collapsed;
                 return;
-            double x = e.GetPosition(plot).X;
+            }
+            // A plot that shrank since the mouse last moved can leave mouseX past its right edge,
+            // which would map to a time after _end; the cursor is kept on the plot.
+            double x = Math.Min(Math.Max(mouseX, 0), plot.ActualWidth);
             // The inverse of X: a pixel is turned back into a time against the span of the last
             // Draw.
             DateTime time = _begin + TimeSpan.FromTicks((long)(x / plot.ActualWidth * (_end - _begin).Ticks));
@@ -284,6 +312,8 @@
 
         private void plot_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Draw no longer brings the rollover back once the mouse is gone.
+            _mouseX = null;
             rolloverBox.Visibility = Visibility.Collapsed;
             plot.Children.Remove(_cursor);
         }
